A press on standard input is a bare method name, and the example invokes it on the first component in the scene that declares a public parameterless method of that name. When two components declare the same name, only the first can ever be pressed, and nothing says so. I want a press to be able to name the component type as well, as Type.Method (simple or full type name), so any component's button can be reached. When a bare name matches several component types, the example should say which types have it and which one it pressed. Bare names must keep pressing what they press today.

Today the loop trims each input line, and for every component in `Engine.Components` it asks the type for a public, instance, declared-only, parameterless method with exactly that name. `FirstOrDefault` then picks the first component that has one. It invokes that method, steps the engine and prints the screen line. The component is chosen only by its order in the scene. If, say, two controllers both declare a method with the same button name, the later one can never be reached from input, and the run gives no hint that this happened.

I want the press to say which component it means. A dotted form is natural here, because method names cannot contain a dot, so the last dot cleanly splits a type name from a method name. Splitting on the last dot rather than the first also lets a full type name work: "Assets._Scripts.IntroController.UserDataUpdatedListener" splits into the full name and the method. I match the type part against both `GetType().Name` and `GetType().FullName`. The short form is what someone types, and the full form settles two types that share a short name across namespaces.

I move the lookup into a local function next to `Add<T>`. It returns every matching component and method pair in scene order, not just the first. The loop needs the whole list to tell whether a bare press was ambiguous. An anonymous type cannot leave a local function, so the function returns a `List` of named tuples `(object Component, MethodInfo Method)`. That needs `System.Collections.Generic` imported. I type the component as object because the loop only calls `GetType` and passes it to `Invoke`, and neither needs more. The header comment describes a press as a method name, so it gets the qualified form too.

Bare presses behave as before. With no dot, `LastIndexOf` gives -1, the type filter is off, and `Substring(0)` is the whole press. The first element of the list is the component `FirstOrDefault` used to pick, and that is the one invoked. The "No button … in the scene" message keeps its text and is printed in the same case, an empty result. A blank line still finds nothing, as it does now. A lone "." has an empty type name that no type has, so it still reports no button. "IntroController." has an empty method name, finds nothing, and reports no button.

The one new output is for ambiguity. When the matches span more than one distinct type, I print a line before invoking. It lists the type names, then says which type and method are pressed and that Type.Method chooses another. I count distinct types and not components, because two components of the same type cannot be told apart by a type name either, and a warning there would point at a fix that does not work. A qualified press that still matches two types, which needs equal short names, gets the same line and can be narrowed with the full name.

For an example, take the input "IntroController.UserDataUpdatedListener". Today `GetMethod` looks for a method literally named that, finds none on any component, and prints "No button IntroController.UserDataUpdatedListener in the scene" before stepping. With the new lookup, the type part is "IntroController" and the method part is "UserDataUpdatedListener". Only the intro component passes the filter, so its method is invoked and the screen line follows as for any press. The bare input "UserDataUpdatedListener" gives the same result before and after, provided it is declared on only one component type, which is probably the case.

A test should feed a qualified press and check that it reaches the named component. It should also check that a bare name still invokes the first component in scene order. Where two types share a button name, it should confirm that the ambiguity line names both and that the qualified form reaches the second. It should also pin down that unknown names, blank lines and a trailing dot all still print the unchanged "No button" message.

@@ -1,7 +1,9 @@
 // The example start: it does the engine's part and no more. It makes the game scene's objects, runs the
 // frame loop at a fixed step and takes each line of standard input as a button press: the name of a public
-// parameterless method of a component in the scene. When input ends it runs on until the GIF is written.
+// parameterless method of a component in the scene, optionally written as Type.Method to choose the component
+// when several have that button. When input ends it runs on until the GIF is written.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +18,19 @@
 using UnityEngine.UI;
 
 T Add<T>() where T : Component, new() { return new GameObject().AddComponent<T>(); }
+
+// The buttons a press names, in scene order. A press is a method name, or "Type.Method" to take only the
+// components whose type has that simple or full name.
+List<(object Component, MethodInfo Method)> Buttons(string press) {
+    var dot = press.LastIndexOf('.');
+    var typeName = dot < 0 ? null : press.Substring(0, dot);
+    var methodName = press.Substring(dot + 1);
+    return Engine.Components
+        .Where(c => typeName == null || c.GetType().Name == typeName || c.GetType().FullName == typeName)
+        .Select(c => (Component: (object) c, Method: c.GetType().GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes)))
+        .Where(b => b.Method != null)
+        .ToList();
+}
 
 // The user data, with its packs inited as the level loader would.
 var userData = Add<TvOsUserData>();
@@ -51,11 +66,16 @@
 string press;
 while ((press = Console.ReadLine()) != null) {
     press = press.Trim();
-    var button = Engine.Components
-        .Select(c => new { Component = c, Method = c.GetType().GetMethod(press, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes) })
-        .FirstOrDefault(b => b.Method != null);
-    if (button == null) Console.WriteLine("No button " + press + " in the scene");
-    else button.Method.Invoke(button.Component, null);
+    var buttons = Buttons(press);
+    if (buttons.Count == 0) Console.WriteLine("No button " + press + " in the scene");
+    else {
+        var button = buttons[0];
+        var types = buttons.Select(b => b.Component.GetType()).Distinct().ToList();
+        if (types.Count > 1)
+            Console.WriteLine("Button " + press + " is on " + string.Join(", ", types.Select(t => t.Name))
+                + "; pressing " + types[0].Name + "." + button.Method.Name + " (use Type." + button.Method.Name + " to choose)");
+        button.Method.Invoke(button.Component, null);
+    }
     Engine.Step();
     Console.WriteLine("Screen: level " + intro.LevelText.text + " | " + LocalizationManager.CurrentLanguage
         + " | pop-up " + (popups.CurrentPopup.activeSelf ? "up" : "hidden") + " | NoAdsBought " + userData.NoAdsBought);
